The summary of DynamicTableException gives a row with more fields than its bookmark can hold as its main example, yet the exception cannot carry that mismatch. It keeps only an attribute and its value, both strings, so a handler learns how many fields the row had and how many fit only if the thrower wrote them into the text.

Let code that raises the exception for such a row state both counts. A handler should be able to read them as numbers, and the message should show them. Exceptions raised the way they are today must keep their current text and values.

The class summary says what this exception is for: configuration errors of a dynamic table, with "кол-во полей в строке превышает закладку" as the one example it spells out. The state it holds does not match that. There are two strings, _attribute and _attributeValue, and nothing else of its own. An overflow is a relation between two numbers, the fields in the row and the fields the bookmark has room for, and at most one of them could go into AttributeValue, as text.

The consequence falls on whoever handles the exception. If the thrower formats both numbers into the message, a person can read them, but code has to parse a sentence to get them back. If the thrower does not bother, they are gone. Somebody fixing a template needs exactly these two figures, because they tell whether to widen the bookmark or to drop fields from the row.

I want the two counts to be part of the exception itself: one constructor that accepts them, two properties that return them, and a Message that shows them. The constructor takes everything the four-argument overload takes and then fieldCount and bookmarkFieldCount, and it chains to that overload with this(...). So the attribute and its value are still stored in one place, and an overflow can still name the attribute it concerns. A thrower with no underlying exception passes null for inner, as it would have to with the four-argument overload.

A separate subclass for overflow is the obvious alternative. I decide against it because the summary already claims this case for DynamicTableException, and a second type would split one kind of error across two names. Reusing AttributeValue for something like "7/5" is worse still: it changes what that property means and leaves the parsing problem where it was. Setters like those on Attribute and AttributeValue are also possible, but the counts only make sense as a pair, and a setter would allow one without the other. Readonly fields filled by a single constructor rule that out.

Both properties are int?, not int. For a configuration error that has nothing to do with field counts, zero would be a false statement: a row with no fields and a bookmark with no room. Null says plainly that the counts were not supplied. It also gives Message a clean test: when _fieldCount has a value, both counts were given, because no other constructor assigns either field.

Take a row of seven fields against a bookmark for five. Today the fullest call is new DynamicTableException("Ошибка строки", null, "fields", "7"); Message is "Ошибка строки", AttributeValue is the string "7", and the five is nowhere. With the counts passed as 7 and 5 after the same four arguments, FieldCount is 7, BookmarkFieldCount is 5, and Message reads "Ошибка строки (полей в строке: 7, в закладке: 5)". The four-argument call itself still gives "Ошибка строки", with both counts null, because Message returns base.Message untouched in that case.

A few edges deserve thought. The caller's text goes into string.Format as an argument and not as the format, so braces in it are harmless. If the message is null, base.Message supplies the framework's default text and the counts follow it. I do not check that fieldCount is really greater than bookmarkFieldCount: throwing from the constructor of an exception would hide the error being reported, so the numbers appear as given. Both are plain integers side by side, so a caller can swap them by mistake; the parameter names and their descriptions are the defence, and named arguments help at the call.

The comment inside the four-argument constructor says that only this overload keeps the attribute and value. That stops being true once another constructor chains to it, so it has to be reworded, while its remark about the remaining constructors still holds. The class summary should mention the counts too. Code elsewhere that detects the overflow probably uses one of the existing constructors and gains nothing until it passes the counts; that is a follow-up at those places, and until then it compiles and behaves as before.

A test should pin down the 7 and 5 case in full: both properties, the exact Message, and that Attribute, AttributeValue and InnerException arrive through the chained constructor. A second one should build the exception with four arguments and check that Message equals the text passed in and both counts are null. A third with braces in the message, say "{0}", guards against the text ever being used as a format string.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Исключение при ошибках конфигурации динамической таблицы (кол-во полей в строке превышает закладку и т.д.).
+    /// Если строка не помещается в закладку, может хранить кол-во полей в строке и в закладке.
     /// </summary>
     public class DynamicTableException : Exception
     {
@@ -16,6 +17,16 @@
         /// Значение атрибута, вызывающее ошибку.
         /// </summary>
         private string _attributeValue;
+
+        /// <summary>
+        /// Кол-во полей в строке, не поместившейся в закладку.
+        /// </summary>
+        private readonly int? _fieldCount;
+
+        /// <summary>
+        /// Кол-во полей, которое вмещает закладка.
+        /// </summary>
+        private readonly int? _bookmarkFieldCount;
 
         /// <summary>
         /// Исключение при ошибках конфигурации динамической таблицы.
@@ -51,10 +62,27 @@
         public DynamicTableException(string message, Exception inner, string attribute, string value)
             : base(message, inner)
         {
-            // Attribute and value are kept only by this overload; the other constructors leave
-            // both null until the setters are used.
+            // Attribute and value are kept by this overload and by the one that chains to it;
+            // the other constructors leave both null until the setters are used.
             _attribute = attribute;
             _attributeValue = value;
+        }
+
+        /// <summary>
+        /// Исключение при превышении кол-ва полей, которое вмещает закладка.
+        /// </summary>
+        /// <param name="message">Сообщение, описывающее возникшее исключение.</param>
+        /// <param name="inner">Ссылка на вложенное исключение.</param>
+        /// <param name="attribute">Атрибут, указывающий на возникновение ошибки.</param>
+        /// <param name="value">Значение атрибута, вызывающее ошибку.</param>
+        /// <param name="fieldCount">Кол-во полей в строке.</param>
+        /// <param name="bookmarkFieldCount">Кол-во полей, которое вмещает закладка.</param>
+        public DynamicTableException(string message, Exception inner, string attribute, string value,
+            int fieldCount, int bookmarkFieldCount)
+            : this(message, inner, attribute, value)
+        {
+            _fieldCount = fieldCount;
+            _bookmarkFieldCount = bookmarkFieldCount;
         }
 
         /// <summary>
@@ -74,5 +102,34 @@
             get { return _attributeValue; }
             set { _attributeValue = value; }
         }
+
+        /// <summary>
+        /// Кол-во полей в строке; null, если не указано.
+        /// </summary>
+        public int? FieldCount
+        {
+            get { return _fieldCount; }
+        }
+
+        /// <summary>
+        /// Кол-во полей, которое вмещает закладка; null, если не указано.
+        /// </summary>
+        public int? BookmarkFieldCount
+        {
+            get { return _bookmarkFieldCount; }
+        }
+
+        /// <summary>
+        /// Сообщение об ошибке, дополненное кол-вом полей, если оно указано.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return _fieldCount.HasValue
+                    ? string.Format("{0} (полей в строке: {1}, в закладке: {2})", base.Message, _fieldCount, _bookmarkFieldCount)
+                    : base.Message;
+            }
+        }
     }
 }
